The background cleanup of web temp files works in silence. When an expired file cannot be deleted, the exception is swallowed and the file is tried again on every pass, so a locked file, a missing folder or a permission problem can go on for days with nothing to show for it. Successful cleanup leaves no record either. Please have the cleanup write to the standard .NET trace output which file failed, why, and how many times so far, and when an expired entry is finally gone. A file that stays stuck must not flood the log. What gets deleted and retried should stay as it is.

The cleanup loop calls RemoveFile(info.WebPath, true) for each outdated entry and catches IOException and UnauthorizedAccessException. Both catch blocks hold only a comment saying that the entry stays and is tried again on the next pass. The retry is sensible, but neither block even names the exception, so the reason is lost. An operator who finds a temp folder filling up cannot tell whether the cleanup is running, which file it is stuck on, or whether waiting will help.

The first comment is also narrower than the catch it sits in. It says that the file is still in use, yet File.Delete throws DirectoryNotFoundException when the folder is gone, and that type derives from IOException. A lock usually clears by itself, while a missing folder may never come back, so those two cases look alike today and need different action. The exception type and message therefore both belong in the output, and the comment should mention the missing folder as well.

Writing a warning in each catch block would be the shortest solution, but a pass comes round about every five seconds, so one stuck file would give roughly 720 warnings an hour. Reporting only the first failure goes too far the other way, since that line may have rotated out of the log by the time someone looks. I report the first failure and then every 60th, which is about one line per file every five minutes. That needs a count which survives between passes, and WebTempStorageInfo is the natural place for it: a new info starts with DeleteFailures at zero, so registering a path again starts a fresh count without extra work.

Because the info is a struct, raising the count on the loop variable's copy would change nothing in the dictionary. ReportDeleteFailure takes its own copy, raises the count and writes it back to ms_Storage under info.WebPath. The loop walks outdatedFiles and not ms_Storage, so writing to the dictionary there does not upset the enumeration. The helper relies on the storage lock being held, and I say so in its comment, since it would be easy to call it from somewhere else later.

The success message goes after the try statement, and both catch blocks leave with continue. If it were inside the try, an IOException from a trace listener that writes to disk would be taken for a failed deletion, and the helper would put an entry back that has just been removed. File.Delete also does not complain about a file that is already missing, so the message says that the file is gone and does not claim that this pass deleted it.

Take C:\temp\report.tmp registered as /temp/report, locked for two passes and then released. Today all three passes produce no output. With the change, the first pass writes a warning with failed attempts: 1 and the exception type and message, the second only raises the count to 2, and the third writes an information line ending in failed attempts before: 2. If the folder is missing for 120 passes instead, warnings appear at attempts 1, 60 and 120 and at no other point.

I use System.Diagnostics.Trace because it is in the standard library and leaves the destination to the host's configuration. Its methods are compiled in only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this build. The web module that asks GetFile for a path by the request's path and query gets the same answers as before, and the only thing anyone notices from outside is the new trace output.

A test should attach a listener and hold a registered, expired file open. It should pin down one warning across the first two failed passes, an entry that can still be looked up meanwhile, and a single information line with the right count after the handle closes. A case with an ordinary expired file should expect a count of 0 and no warning. The 60th report is easier to check by calling the helper repeatedly through reflection than by waiting five minutes.

@@ -1,6 +1,7 @@
 using System;
 using System.Threading;
 using System.IO;
+using System.Diagnostics;
 using System.Collections.Generic;
 
 namespace Ion.Framework.Helpers
@@ -13,6 +14,8 @@
             public string FilePath;
             public DateTime Expiration;
             public UInt32 UseCount;
+            // how many times the cleanup thread has failed to delete the expired file
+            public UInt32 DeleteFailures;
         }
 
 		/// <summary>
@@ -168,6 +171,26 @@
             }
         }
         
+        // Counts a failed deletion of an expired file and reports the first failure, then only
+        // every 60th one, so that a file that stays stuck does not flood the log. The storage
+        // lock has to be held by the caller.
+        private static void ReportDeleteFailure(WebTempStorageInfo info, Exception error)
+        {
+            // a cleanup pass runs about every 5 seconds, so this is roughly every 5 minutes
+            const UInt32 reportInterval = 60;
+
+            // The info struct is a copy, so it has to be written back for the count to stay.
+            info.DeleteFailures = info.DeleteFailures + 1;
+            ms_Storage[info.WebPath] = info;
+
+            if (info.DeleteFailures == 1 || info.DeleteFailures % reportInterval == 0)
+            {
+                Trace.TraceWarning(
+                    "WebTempStorage: cannot delete expired file '{0}' of entry '{1}', failed attempts: {2}, {3}: {4}",
+                    info.FilePath, info.WebPath, info.DeleteFailures, error.GetType().Name, error.Message);
+            }
+        }
+
         // on a separate thread, periodically check expired files
 		public static void WebTempStorageThread()
 		{
@@ -198,14 +221,25 @@
                         {
                             RemoveFile(info.WebPath, true);
                         }
-                        catch (IOException)
-                        {
-                            // file still in use; the entry stays and is tried again on the next pass
-                        }
-                        catch (UnauthorizedAccessException)
+                        catch (IOException ex)
+                        {
+                            // file still in use or its folder is missing; the entry stays and is
+                            // tried again on the next pass
+                            ReportDeleteFailure(info, ex);
+                            continue;
+                        }
+                        catch (UnauthorizedAccessException ex)
                         {
                             // file not deletable now; the entry stays and is tried again on the next pass
-                        }
+                            ReportDeleteFailure(info, ex);
+                            continue;
+                        }
+
+                        // Kept outside the try, so that an error while writing the trace is not
+                        // taken for a failed deletion.
+                        Trace.TraceInformation(
+                            "WebTempStorage: expired entry '{0}' removed, file '{1}' is gone, failed attempts before: {2}",
+                            info.WebPath, info.FilePath, info.DeleteFailures);
                     }
 
                     outdatedFiles.Clear();
